The Col03 dialog mishandles stored settings that its controls cannot express exactly. A Decimals value outside the spinner's range makes loading fail, and after that no edit in the dialog counts as unsaved. Picking a location whose decimals are out of range fails halfway, with the box changed and the spinner not. Changing only the decimals can also damage stored facility, location or parameter names that contain a colon. Out-of-range decimals should appear, and be saved, as the nearest allowed number. Edit tracking should survive a failed load, and loaded names should be saved untouched until the user picks another location or resets.

I start from what the dialog promises: it reads four texts from the Col03 element, shows them in two controls and writes them back. The controls are narrower than the document. The spinner accepts only 0 to 10, and the box folds three separate names into one colon-separated text. Any stored value that does not fit through those shapes either stops the load or comes back altered.

The decimals are the louder failure. LoadData parses the Decimals text with Int32.TryParse and assigns the result straight to nupdnDecimal.Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. TryParse protects against text that is not a number, but a perfectly good integer such as 12 or -1 passes it and then hits the spinner.

That exception has a second effect that outlasts it. IsLoadingData is raised before the node is read and lowered only by the last statement of the block. When the spinner assignment throws, the flag stays raised. OnUpdate sets IsDirty only while IsLoadingData is false, so if the dialog stays alive every later change is ignored, and the user can probably leave without being asked to save.

The button handler has the same weakness in a different order. It puts the chosen FLP's text into the box and then assigns its Decimal to the spinner. If that Decimal lies outside the range, the box already shows the new location while the spinner keeps the old number. The selection is half applied, which is worse than either accepting or refusing it.

The quieter fault is in the names. UpdateData never knows the three names it loaded; it only has the box text, which it splits on every colon. That works while no name contains a colon. Once one does, the pieces no longer line up with the elements, and by the comment there anything beyond the third piece is not saved. This happens even when the user never touches the location and only changes the number of decimals.

For the decimals I want one small function that brings a number into the spinner's range, used by both LoadData and the button handler. It reads Minimum and Maximum from the control instead of repeating 0 and 10, so a later change of the range needs no second correction. I could widen the spinner instead, but that only moves the limit, and a negative number would still make no sense as a count of decimal places.

Take a stored Decimals of 12. Under the present lines, iDecimals becomes 12, the assignment throws, and IsLoadingData remains true. Under the new lines the spinner gets 10, the flag goes down and the dialog is usable. A stored -1 likewise throws today and becomes 0. A stored 3 gives 3 both ways, and a text that does not parse still gives 0, because the TryParse call keeps its role.

Bringing 12 down to 10 means a later save stores 10. I accept that, because what the user sees is then what the document gets. Keeping a hidden 12 behind a visible 10 would be harder to explain and would need its own rules for when it lapses. Merely opening the dialog does not mark it dirty, since the assignment happens while the loading flag is up, so the correction reaches the document only when the host asks for the data back.

The range fix removes the known cause of the stuck flag, but I still want the flag lowered in a finally block. LoadData calls into the XML helper and the FLP type as well, and either could fail for reasons of its own. The exception still travels to the caller as before; only the state left behind is different. That moves the whole reading part one level deeper, which is most of the bulk of this change, but its order stays the same.

For the names, the simplest reliable source is the three strings LoadData already holds. I keep them in a field beside the box, and UpdateData uses them in place of the split text for as long as the box still shows what was loaded. An alternative is to limit the split to three pieces. That would rescue a colon in the parameter name, but not one in the facility or location name, where the boundary is ambiguous however many pieces are allowed.

Suppose the document holds FacName North:A, LocName FB and ParName Total, and the user only changes the decimals. The box presumably shows North:A:FB:Total, so the present split yields North, A, FB and Total; the first three are stored and Total is lost. With the remembered strings, North:A, FB and Total go back as they came. For plain names such as F, L and P, both ways give the same three values.

The remembered names must not outlive the text they belong to. Outside LoadData, the box changes only through its button and through Clear, so both drop them before they change the text. A cancelled selection returns null from GetFLP and leaves everything alone, including the remembered names, which is right because the box is unchanged too. After a reset the empty text is split as today and the names are saved empty. If a later document has no Col03 element, the controls keep their values and the names stay with them, so the two remain in step.

One limit stays. A newly chosen location is still split from its text, so a colon inside a freshly picked name is handled as it is now. Doing better means reading the separate parts from FLP, and how that type exposes them still has to be checked. The report class creates this form with its parameterless constructor, which stays as it is, and the overridden methods keep their signatures.

A test should load Decimals of 12, -1, 10 and 3 and expect 10, 0, 10 and 3 in the spinner, then change the spinner and expect IsDirty to be set. It should load names with a colon in each position, change only the decimals, save, and compare all three names with the originals. It should also check that a reset followed by a save stores empty names, and that a selection with a Decimal above the range updates both controls.

@@ -1,9 +1,12 @@
 /*
  * Edits the Col03 report column under CyvaRix/Data/Columns through a read-only
  * Facility:Location:Parameter box and a decimal-places spinner. LoadData reads the FacName,
- * LocName, ParName and Decimals child texts into the controls. The inherited IsLoadingData flag is
- * raised meanwhile, so OnUpdate does not set IsDirty. UpdateData splits the box text on colons and
- * stores the pieces and the spinner value back into the same children. The box changes only
+ * LocName, ParName and Decimals child texts into the controls. A Decimals number the spinner
+ * cannot show becomes the nearest one it can. The inherited IsLoadingData flag is raised
+ * meanwhile, so OnUpdate does not set IsDirty, and it is lowered even when loading fails.
+ * UpdateData stores the names and the spinner value back into the same children. Loaded names go
+ * back exactly as they were read. Once the location has been chosen anew or reset, the box text
+ * is split on colons and the pieces are stored instead. The box changes only
  * through its button, which asks the inherited GetFLP for a selection. Reset runs Clear, and
  * because loading is not flagged then, emptying the controls counts as an edit and sets IsDirty.
  */
@@ -27,6 +30,10 @@
 		private ZendeLia.ZendeLiaTextBox atbLocationParameter;
 		private System.Windows.Forms.NumericUpDown nupdnDecimal;
 		private System.Windows.Forms.Button btnReset;
+
+		// FacName, LocName and ParName as LoadData read them. The box text alone cannot give them
+		// back when a name contains a colon. Null once the box no longer shows the loaded names.
+		private string[] loadedNames;
 	
 		public frmCol03()
 		{
@@ -50,32 +57,42 @@
 				// Setting the Dirty Flag to true during loading
 				IsLoadingData = true;
 
-				// place the XML/Columns/Col03 node into XmlNode
-				XmlNode node;
-				// When the Col03 element is absent, the controls keep their values and the loading
-				// flag is still cleared below.
-				node = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col03");
-
-				if (node != null)
+				// The flag has to drop again even if something below throws. Otherwise OnUpdate
+				// would ignore every later edit.
+				try
 				{
-					// stuff the data in the node into the associated controls.
-					string strFacName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "FacName");
-					string strLocName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "LocName");
-					string strParName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "ParName");
-					
-					// place all three concatenated substrings into the atbLocationParameter control
-					ZendeLia.FLP flp = new ZendeLia.FLP(strFacName, strLocName, strParName);
-					atbLocationParameter.Text = flp.ToString();
-
-					// place all Decimals into the controls
-					Int32 iDecimals;
-					// A failed parse, such as an empty or non-numeric Decimals text, leaves
-					// iDecimals at 0.
-					Int32.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Decimals"), out iDecimals);
-					nupdnDecimal.Value = iDecimals;
+					// place the XML/Columns/Col03 node into XmlNode
+					XmlNode node;
+					// When the Col03 element is absent, the controls keep their values and the loading
+					// flag is still cleared below.
+					node = ReportSource.SelectSingleNode("CyvaRix/Data/Columns/Col03");
+
+					if (node != null)
+					{
+						// stuff the data in the node into the associated controls.
+						string strFacName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "FacName");
+						string strLocName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "LocName");
+						string strParName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "ParName");
+
+						// place all three concatenated substrings into the atbLocationParameter control
+						ZendeLia.FLP flp = new ZendeLia.FLP(strFacName, strLocName, strParName);
+						atbLocationParameter.Text = flp.ToString();
+
+						// keep the separate names for UpdateData
+						loadedNames = new string[] { strFacName, strLocName, strParName };
+
+						// place all Decimals into the controls
+						Int32 iDecimals;
+						// A failed parse, such as an empty or non-numeric Decimals text, leaves
+						// iDecimals at 0.
+						Int32.TryParse(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(node, "Decimals"), out iDecimals);
+						nupdnDecimal.Value = ToSpinnerRange(iDecimals);
+					}
 				}
-
-				IsLoadingData = false;
+				finally
+				{
+					IsLoadingData = false;
+				}
 			}
 		}
 
@@ -93,9 +110,11 @@
 
 				if (node != null)
 				{
+					// While the box still shows the loaded location, the names go back as they were
+					// read, so a colon inside one of them does no harm. Otherwise the text is split.
 					// Example: "F:L:P" writes F, L and P. "F:L" writes F, L and an empty ParName.
-					// Text beyond the third colon-separated piece is not saved.
-					string[] strs = atbLocationParameter.Text.Split(':');
+					// Text beyond the third colon-separated piece is then not saved.
+					string[] strs = loadedNames ?? atbLocationParameter.Text.Split(':');
 
 					XmlNode sub_node;
 					sub_node = node.SelectSingleNode("FacName");
@@ -129,6 +148,8 @@
 
 		public override void Clear()
 		{
+			// The loaded names go together with the text that showed them.
+			loadedNames = null;
 			atbLocationParameter.Text = null;
 			nupdnDecimal.Value = 0;
 		}
@@ -140,13 +161,28 @@
 			ZendeLia.FLP flp = GetFLP(new ZendeLia.FLP(atbLocationParameter.Text));
 			if (flp != null)
 			{
+				// The selection replaces the loaded location, even if both read the same.
+				loadedNames = null;
 				atbLocationParameter.Text = ((ZendeLia.FLP)flp).ToString();
-				nupdnDecimal.Value = ((ZendeLia.FLP)flp).Decimal;
+				nupdnDecimal.Value = ToSpinnerRange(((ZendeLia.FLP)flp).Decimal);
 			}
 		}
 
 
 
+
+		/// <summary>
+		/// Returns the number of decimals nearest to the given one that the spinner can show.
+		/// </summary>
+		private decimal ToSpinnerRange(decimal decimals)
+		{
+			// Setting Value outside Minimum to Maximum throws, so the nearer end is taken instead.
+			if (decimals < nupdnDecimal.Minimum)
+				return nupdnDecimal.Minimum;
+			if (decimals > nupdnDecimal.Maximum)
+				return nupdnDecimal.Maximum;
+			return decimals;
+		}
 
 		private void OnUpdate(object sender, EventArgs e)
 		{
@@ -180,8 +216,9 @@
 	#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The spinner range is 0 to 10. The location box is read-only and opens its selection
-		/// through the OnButtonClick handler.
+		/// The spinner range is 0 to 10. Numbers from outside the dialog pass through
+		/// ToSpinnerRange, which follows the Minimum and Maximum set here. The location box is
+		/// read-only and opens its selection through the OnButtonClick handler.
 		/// </summary>
 		private void InitializeComponent()
    {
